Save can silently drop a key register. If the record is deleted by someone else after Save has found it but before the update runs, the caller's data is stored nowhere. It should end up stored, just as when the record was already gone beforehand.

Save decides between Update and Insert from a single SelectById call. Once that read returns a record, Update is the only path left, and its bool goes straight back. If the row disappears between the two calls, Update has nothing to write to and probably returns false. The same record saved a moment later would be inserted, because the read would give null. So the outcome depends on timing, although the rule is plainly that a missing record gets inserted.

I keep the first read and the update as they are, and read the ID again only when Update returns false. A null answer then leads to the same Insert that a missing record already reaches. Inserting on every false would be shorter, but Update may also fail while the row is still there, and an insert could then create a duplicate or raise a key error. The second read separates those two cases.

Take a record with ID 7 that is found, then deleted elsewhere, so that Update returns false. Today Save returns false and never tries Insert. With the change, the second SelectById(7) gives null, Insert runs and its bool is returned. If ID 7 is still present after the failed update, the second read is not null and Save returns false as it does now. A successful update makes no extra call, and a record missing at the first read goes directly to Insert.

This relies on Update reporting an unmatched row as false rather than true, which still has to be checked in the data layer. Insert may also assign a new ID, and the ref parameter already carries that back to the caller. A small window remains after the second read, which only a transaction could close. Tests should pin down the three outcomes: updated, failed with the row present, and failed with the row gone. Both comments describing the save rule need to follow.

@@ -1,8 +1,8 @@
 /*
  * Passes key register lookups, saves and deletes to NorlaVio.DataAccessLayer.KeyRegisters, and
  * adds only the save rule. Save reads the record with the same ID, updates it when found, and
- * otherwise inserts it. Each method makes its own data-layer calls, and nothing is held between
- * them.
+ * otherwise inserts it. A record that is gone by the time its update fails is inserted too. Each
+ * method makes its own data-layer calls, and nothing is held between them.
  */
 using System.Collections.Generic;
 using NorlaVio.BusinessEntities;
@@ -50,8 +50,9 @@
         #region Save methods
 
         /// <summary>
-        /// Makes two data-layer calls. A null result from SelectById sends the record to Insert,
-        /// passed by ref so that a changed object reaches the caller. The bool from Update or
+        /// Makes two data-layer calls, or up to four when Update returns false, as SelectById is
+        /// then asked again. A null result from either read sends the record to Insert, passed by
+        /// ref so that a changed object reaches the caller. The bool from the last Update or
         /// Insert is returned as is.
         /// </summary>
         public static bool Save(ref KeyRegister keyregister)
@@ -64,9 +65,15 @@
             {
                 // If the keyregister already exist then update it
                 result = NorlaVio.DataAccessLayer.KeyRegisters.Update(keyregister);
+
+                if (!result)
+                {
+                    // The keyregister may have been deleted since it was read, so look again
+                    select = NorlaVio.DataAccessLayer.KeyRegisters.SelectById(keyregister.ID);
+                }
             }
 
-            else
+            if (select == null)
             {
                 // Otherwise add a new keyregister
                 result = NorlaVio.DataAccessLayer.KeyRegisters.Insert(ref keyregister);
